The doctor share screen lists every row for the chosen dates, including those already paid in full, so anyone preparing a payment over a month or longer has to scan the whole grid for what is still owed. Let the user narrow the grid to the rows that still have a balance, with the totals following what is shown. Switching should be instant, without asking the server again, and a short text should say how many rows are held back, so that an empty grid is not misread. The screen should open showing everything, as today.

The screen has two jobs, showing what doctors earned and paying them, and the grid serves only the first one well. LoadAsync asks the API for the daily rows, clears Rows, and adds every row it got back. Each row carries an UnsettledAmount, but the only use made of it is the sum in TotalUnsettled. The user is told how much is owed in total and is left to find by eye which rows make it up.

For a single day that hardly matters. For a month or more it does, because paid and unpaid rows sit side by side. The person paying wants to check the open rows before settling, and the rows that are already closed are noise at that moment. The information is in the fetched data already, so this is a matter of presentation.

The first choice is where to filter. GetDoctorDailyAsync takes the two dates and an optional doctor id, and nothing in that call expresses a balance. Asking the server would mean widening the API contract for something the client can decide from a field it already holds. It would also make the switch as slow as a load, and one more trigger for LoadAsync next to the two dates and the doctor. I filter in the view model.

That means the fetched rows have to outlive the load. Today they are a local variable, and Rows is the only lasting copy. If I removed rows from Rows directly, turning the filter off would have nothing to restore. So the view model keeps the full result in _loadedRows, and a single method, ShowRows, rebuilds the grid from it. LoadAsync calls it after a fetch, and the change hook for UnsettledOnly calls it when the user flips the switch.

A filtered collection view in the WPF layer is the other obvious route. I decide against it because the totals are computed here from the rows, and the present comment promises that they always match the grid. A filter living in the view would hide rows without the totals knowing. Keeping both in ShowRows preserves that promise: TotalNet, TotalShare and TotalUnsettled are summed over the rows that were just put in the grid.

Take three rows as an example: net 1000 with share 400 and nothing unsettled, net 500 with share 200 all unsettled, and net 800 with share 320 of which 120 is unsettled. The present lines show all three, with totals of 2300, 920 and 320. With the filter off the new lines give exactly that, plus the text "Rows: 3, still to pay: 2." With it on, the grid holds the last two rows, the totals become 1300, 520 and 320, and the text reads "Still to pay: 2, rows hidden: 1."

The unsettled total is 320 either way, and that is deliberate. The test for an open row is that the balance differs from zero, not that it is above zero. A negative balance is perhaps unlikely, but if the server ever returns one, say -50 after a correction, a "greater than zero" test would hide it and raise the displayed total by 50. With the inequality, the only rows held back are those that add nothing to TotalUnsettled, so the figure that matters for paying never moves when the switch is flipped.

It also follows that a partly paid row stays in view, like the one with 120 left out of 320. Its full net and share count towards the other two totals, since the row itself is shown in full. I don't try to prorate them; a total that disagreed with its own column would be worse than one that needs a moment's thought.

An empty grid needs a word of explanation. With the filter on and all 17 rows of a range paid, the user would see nothing and could take it for a failed load or a doctor without work. RowsSummary then says "Nothing left to pay, rows hidden: 17." If the fetch itself returned nothing it says "No rows for this period.", whatever the switch is set to. I keep this out of StatusMessage, because that property carries the payment confirmation, and the reload straight after a payment would overwrite it.

That reload is where the filter shows its effect most. SettleAsync sets the paid message and then awaits LoadAsync. With the filter on, rows that have become fully paid drop out of the grid at that point, and the summary accounts for them. The comment there speaks only of reduced amounts, so it has to mention this too. The payment call itself still sends the doctor and the two dates, so the filter has no influence on what gets paid. Hidden rows have a zero balance anyway, so nothing payable is concealed.

Failure behaviour carries over. If the fetch throws, neither _loadedRows nor the grid is touched, and the summary keeps describing the rows that are still on screen. Flipping the switch after a failed load works on the last good result. Before any load has finished, _loadedRows is an empty list, so flipping the switch early is harmless, and the load that arrives later reads the switch as it stands then.

Overlapping loads are possible already, since the hooks start LoadAsync without awaiting it, and I leave that as it is. What I do want is that the kept rows and the grid never disagree. LoadAsync assigns _loadedRows and calls ShowRows with no await between them, and ShowRows itself awaits nothing, so on the UI thread the two move together whichever load finishes last.

The view model only gains two bindable properties, UnsettledOnly and RowsSummary, and everything existing keeps its name and type. The screen's markup probably needs a check box and a text element bound to them before users see anything; until then the switch stays off and the grid behaves as now. The class is registered as transient, so each new instance starts with the switch off and the choice is not remembered between them, which suits a screen that should open showing everything.

Tests should use a fake API client and the three-row example: check rows, all three totals and the summary with the switch off, on, and off again, and check that flipping it makes no further call to GetDoctorDailyAsync. A row with a balance of -50 should survive the filter and leave TotalUnsettled unchanged. A range with every row paid should give an empty grid with the "Nothing left to pay" text. Finally, a second load that throws should leave the rows and the summary of the first in place.

@@ -2,7 +2,9 @@
  * Backs a clinic screen that shows doctors' earned share per day over a date range and records
  * payments to one doctor. Changing either date or the doctor, or running Today or ThisMonth,
  * starts LoadAsync without awaiting it. LoadAsync fetches the doctor list once, then the daily
- * rows and settlements for the current filter, and recomputes the totals from the rows.
+ * rows and settlements for the current filter. ShowRows fills the grid from the fetched rows and
+ * recomputes the totals from the rows it shows. Switching UnsettledOnly runs ShowRows again on the
+ * rows already fetched and starts no load.
  * SettleAsync needs the approve permission and a chosen doctor, settles that doctor for the range,
  * then reloads.
  */
@@ -24,17 +26,33 @@
     private readonly PermissionContext _permissions;
     private readonly UserSessionService _session;
 
+    // Every row of the last successful fetch. Rows may hold only some of them, so this is what
+    // brings the others back when UnsettledOnly is switched off.
+    private List<ClinicDoctorDailyRowDto> _loadedRows = new();
+
     [ObservableProperty] private DateTime fromDate;
     [ObservableProperty] private DateTime toDate;
     [ObservableProperty] private ClinicDoctorDto? doctor;
     [ObservableProperty] private string payMode = "Cash";
     [ObservableProperty] private string? notes;
 
+    /// <summary>
+    /// Narrows the grid to rows that still have a balance. It is a display choice only: settling
+    /// always covers the whole date range.
+    /// </summary>
+    [ObservableProperty] private bool unsettledOnly;
+
     [ObservableProperty] private decimal totalNet;
     [ObservableProperty] private decimal totalShare;
     [ObservableProperty] private decimal totalUnsettled;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
+
+    /// <summary>
+    /// Says how many rows are open or hidden, so an empty grid is not taken for a failed load.
+    /// Kept apart from StatusMessage, which has to go on showing the result of a payment.
+    /// </summary>
+    [ObservableProperty] private string rowsSummary = "";
 
     public ObservableCollection<ClinicDoctorDto> Doctors { get; } = new();
     public ObservableCollection<ClinicDoctorDailyRowDto> Rows { get; } = new();
@@ -59,6 +77,9 @@
     partial void OnFromDateChanged(DateTime value) => _ = LoadAsync();
     partial void OnToDateChanged(DateTime value) => _ = LoadAsync();
     partial void OnDoctorChanged(ClinicDoctorDto? value) => _ = LoadAsync();
+
+    // The fetched rows already carry their balance, so this needs no new load.
+    partial void OnUnsettledOnlyChanged(bool value) => ShowRows();
 
     /// <summary>
     /// The explicit LoadAsync reloads even when both dates already equal today, because then no
@@ -93,12 +114,9 @@
 
             // A null Doctor sends a null id, leaving the filter to the API.
             var rows = await _api.GetDoctorDailyAsync(FromDate, ToDate, Doctor?.Id);
-            Rows.Clear();
-            foreach (var r in rows) Rows.Add(r);
-            // Totals come only from the rows just fetched, so they always match the grid.
-            TotalNet = rows.Sum(r => r.ServiceNet);
-            TotalShare = rows.Sum(r => r.ShareAmount);
-            TotalUnsettled = rows.Sum(r => r.UnsettledAmount);
+            // No await between these two, so the kept rows and the grid always change together.
+            _loadedRows = rows.ToList();
+            ShowRows();
 
             var ss = await _api.GetSettlementsAsync(FromDate, ToDate, Doctor?.Id);
             Settlements.Clear();
@@ -110,6 +128,47 @@
             // does not clear an earlier message.
             StatusMessage = "Could not load: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Fills the grid from the rows last fetched, leaving out those without a balance when
+    /// UnsettledOnly is on.
+    /// </summary>
+    private void ShowRows()
+    {
+        var shown = UnsettledOnly
+            ? _loadedRows.Where(HasBalance).ToList()
+            : _loadedRows;
+
+        Rows.Clear();
+        foreach (var r in shown) Rows.Add(r);
+        // Totals come only from the rows just shown, so they always match the grid.
+        TotalNet = shown.Sum(r => r.ServiceNet);
+        TotalShare = shown.Sum(r => r.ShareAmount);
+        TotalUnsettled = shown.Sum(r => r.UnsettledAmount);
+
+        RowsSummary = DescribeRows();
+    }
+
+    /// <summary>
+    /// Any balance other than zero counts, a negative one too. The rows left out then add nothing
+    /// to TotalUnsettled, which is the same with the filter on or off.
+    /// </summary>
+    private static bool HasBalance(ClinicDoctorDailyRowDto row) => row.UnsettledAmount != 0;
+
+    private string DescribeRows()
+    {
+        var total = _loadedRows.Count;
+        if (total == 0)
+            return "No rows for this period.";
+
+        var open = _loadedRows.Count(HasBalance);
+        if (!UnsettledOnly)
+            return $"Rows: {total}, still to pay: {open}.";
+
+        return open == 0
+            ? $"Nothing left to pay, rows hidden: {total}."
+            : $"Still to pay: {open}, rows hidden: {total - open}.";
     }
 
     [RelayCommand]
@@ -133,8 +192,9 @@
                 Doctor.Id, FromDate, ToDate, PayMode,
                 _session.UserId ?? 0, Notes);
             StatusMessage = $"Paid {s.Amount:N2} to {s.DoctorName} - voucher {s.SettlementNo}.";
-            // Reloads so the new settlement and reduced unsettled amounts show; if this load
-            // fails, its message replaces the paid message.
+            // Reloads so the new settlement and reduced unsettled amounts show; with UnsettledOnly
+            // on, rows that are now fully paid leave the grid. If this load fails, its message
+            // replaces the paid message.
             await LoadAsync();
         }
         catch (Exception ex)
